The page's texts come from a settings object that is probably loaded from a saved file, so any entry can end up empty or blank, and WaitingTime can end up missing or negative. A blank entry gives a button or tab with no caption. A negative WaitingTime gives the wait a negative length. The session prompt's {TASK_NAME} placeholder also has to be replaced by hand at every call site. The texts class should be able to restore blank entries and a bad waiting time to their English defaults. It should also give a safe wait duration and the session prompt with the task name filled in.

ScrapeTexts is a plain BaseConfig of public fields, each set to an English default. The page assigns them straight to captions, such as LblCategory.Text = CTH.Category and BtnProses.Text = CTH.Start. The scraping code reads BaseConfig<ScrapeTexts>.Current.NoResultStop for its warning. Sunny.UI's BaseConfig probably fills Current from a stored file. So the defaults in the initialisers only hold until someone edits that file. An entry saved as an empty string reaches the control unchanged, and the control simply shows nothing. The class has no way to notice this or to fall back.

WaitingTime is the one non-text entry, an int? that defaults to 30. The form turns it into a pause with new TimeSpan(0, 0, WaitingTime ?? 30) and Thread.Sleep. That covers null but not a negative number. With WaitingTime = -5 the caller builds a span of minus five seconds, which Thread.Sleep probably rejects with an ArgumentOutOfRangeException. The fallback of 30 is also written twice, once in the initialiser and once at the call site, and nothing ties the two together.

SessionNotCompleted carries a {TASK_NAME} placeholder. Its comment says the placeholder stays unless the caller replaces it, so each caller that shows the prompt must know the exact token and do the replacement itself.

I want to keep all of this inside the class, because the class already owns the defaults. For blank texts I add RestoreBlankTexts. It builds a fresh ScrapeTexts, whose initialisers hold the English defaults, and walks the public instance fields declared on ScrapeTexts. DeclaredOnly keeps anything public that BaseConfig may have out of the walk. For every string field that is null or white space, it copies the fresh instance's value. I considered one fallback helper per field, or a lookup by name at every call site. Both would double the field list or touch every caption assignment. Reflection over the fields keeps the list in one place, and it picks up any text added later without further work. The method also treats a null or negative WaitingTime as broken and puts the default back. It returns how many entries it restored, so a caller can decide whether to save the repaired settings.

Zero needs a decision. A WaitingTime of 0 is a legal span and simply means no pause. Someone may set it on purpose, so only null and negative values count as broken. GetWaitingTimeSpan follows the same rule. It takes WaitingTime, falls back to the default when it is null or negative, and returns TimeSpan.FromSeconds of the result. With WaitingTime = 45 it returns 45 seconds, the same as the current expression. With null it returns 30 seconds, also the same. With -5 it returns 30 seconds instead of a negative span. The literal 30 becomes a private const, DefaultWaitingTime, and the initialiser uses it, so the stored default does not change.

FormatSessionNotCompleted replaces the placeholder with the given task name. A private const holds the token, so it is spelled only in the default text and in that const. A blank task name returns the text unchanged. Otherwise the prompt would read "The last session of  is not completed" with a gap. A null SessionNotCompleted is treated as an empty string, so the method never returns null. With task name "Machines", the default text becomes "The last session of Machines is not completed. Continue it?". With an empty name it stays exactly as written today.

Nothing existing changes. No field is renamed, retyped or reordered, and every default keeps its value. The serialised shape of the settings should stay the same: the new members are methods and private consts, which a settings serialiser that walks public instance fields probably ignores. The current reads of Category, NoResultStop and WaitingTime ?? 30 compile and behave as before. The new methods are opt-in. The form can call RestoreBlankTexts once after loading and switch its sleep to GetWaitingTimeSpan, but that work belongs to the form. The new members need System for TimeSpan and System.Reflection for FieldInfo and BindingFlags. I also fix the WaitingTime and SessionNotCompleted comments and extend the header so the descriptions stay true.

One edge case is that RestoreBlankTexts constructs a ScrapeTexts directly rather than through Current. The new() pattern of BaseConfig probably makes that cheap and free of side effects, but it still has to be checked. Another is that white space counts as blank. A caption made only of spaces is no more useful than an empty one, so this is intended.

A test should set Start to "", Logs to null and WaitingTime to -1 on a fresh instance, call RestoreBlankTexts, and check that it returns 3, that Start is "Start", Logs is "Logs" and WaitingTime is 30. It should also show that an edited non-blank caption and a WaitingTime of 0 are left alone. For GetWaitingTimeSpan it should check 45, null, 0 and -5, which give 45, 30, 0 and 30 seconds. For FormatSessionNotCompleted it should check a real name, an empty name and a null SessionNotCompleted.

@@ -1,8 +1,11 @@
 /*
  * Holds the English defaults for every label, button caption and status message of the page and
  * its dialogs, as public fields of a class derived from Sunny.UI's BaseConfig. The page reads
- * these fields instead of fixed strings.
+ * these fields instead of fixed strings. Entries that were saved blank can be put back to these
+ * defaults, and the waiting time and the session prompt can be read in a ready-to-use form.
  */
+using System;
+using System.Reflection;
 using Sunny.UI;
 
 namespace Obsalin
@@ -40,9 +43,10 @@
         public string StopByUser = "Stopped by the user";
         public string LastRecordRemove = "Last record removed";
         /// <summary>
-        /// This is the only entry that is not text: a nullable whole number that defaults to 30.
+        /// This is the only entry that is not text: a nullable number of seconds that defaults to
+        /// DefaultWaitingTime (30). GetWaitingTimeSpan turns it into a wait that is never negative.
         /// </summary>
-        public int? WaitingTime = 30;
+        public int? WaitingTime = DefaultWaitingTime;
         public string NoResultStop = "No results, the process stops";
         public string ReachedLimitList = "The end of the list is reached";
         public string ReachedLimitScroll = "The scroll limit is reached";
@@ -52,7 +56,7 @@
         public string ReadyToStart = "Ready to start";
         /// <summary>
         /// The {TASK_NAME} placeholder stays in the text as it is shown unless the caller replaces
-        /// it.
+        /// it, for example through FormatSessionNotCompleted.
         /// </summary>
         public string SessionNotCompleted = "The last session of {TASK_NAME} is not completed. Continue it?";
         public string Filters = "Filters";
@@ -72,5 +76,59 @@
         public string FilterBlockedUrls = "Blocked URLs";
         public string ResetDefault = "Reset to default";
         public string PhoneInitial = "Phone initial";
+
+        /// <summary>The number of seconds WaitingTime falls back to.</summary>
+        private const int DefaultWaitingTime = 30;
+
+        /// <summary>The placeholder that FormatSessionNotCompleted fills in.</summary>
+        private const string TaskNamePlaceholder = "{TASK_NAME}";
+
+        /// <summary>
+        /// Puts the English default back into every text that is null, empty or only white space,
+        /// and the default waiting time back into WaitingTime when it is null or negative. Returns
+        /// how many entries were restored.
+        /// </summary>
+        public int RestoreBlankTexts()
+        {
+            ScrapeTexts defaults = new ScrapeTexts();
+            int restored = 0;
+            foreach (FieldInfo field in typeof(ScrapeTexts).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace((string)field.GetValue(this)))
+                {
+                    field.SetValue(this, field.GetValue(defaults));
+                    restored++;
+                }
+            }
+            if (WaitingTime == null || WaitingTime < 0)
+            {
+                WaitingTime = DefaultWaitingTime;
+                restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns WaitingTime as a span of seconds, using the default when it is null or negative.
+        /// </summary>
+        public TimeSpan GetWaitingTimeSpan()
+        {
+            int seconds = WaitingTime ?? DefaultWaitingTime;
+            return TimeSpan.FromSeconds(seconds < 0 ? DefaultWaitingTime : seconds);
+        }
+
+        /// <summary>
+        /// Returns SessionNotCompleted with {TASK_NAME} replaced by the given task name. A blank
+        /// task name leaves the text as it is.
+        /// </summary>
+        public string FormatSessionNotCompleted(string taskName)
+        {
+            string text = SessionNotCompleted ?? string.Empty;
+            return string.IsNullOrWhiteSpace(taskName) ? text : text.Replace(TaskNamePlaceholder, taskName);
+        }
     }
 }
